A HyperV check cannot say whether its Error or Warning threshold was left unset or deliberately set to 0, because both arrive as 0. Let a sender state this for each threshold, so receivers need not guess. Messages from senders that say nothing must stay as they are.

Error and Warning are plain doubles, and the summary above them already admits the consequence: an unset threshold arrives as 0. Zero is also a value someone may choose, for instance to be alerted as soon as a measured quantity reaches nothing. A receiver that treats 0 as unset ignores that choice, and one that treats it as a limit probably raises alarms nobody configured. The number alone cannot settle it, so the contract needs a separate statement for each threshold.

The obvious alternative is to make both thresholds double?. That changes the type every reader and writer of Error and Warning compiles against, and an unset threshold would go out as null where a number is sent today. Instead I keep both doubles and put two optional markers beside them, IsErrorSet and IsWarningSet. They are bool? rather than bool because there are three cases: set, not set, and a sender that does not say. With a plain bool, a sender unaware of the marker would look the same as one declaring the threshold unset.

EmitDefaultValue = false leaves a null marker out of the message, while true and false are both written. Order = 1 puts the markers after the members that carry no order, so the existing elements keep their sequence. Today a check with Error left alone and a check with Error assigned 0 both deliver Error as 0 and nothing more. With the markers, the first can add IsErrorSet false and the second IsErrorSet true, while Error is still 0 in both. If neither sender fills the marker, it reads as null and the ambiguity remains as it is now.

Nothing derives a marker from the number, so a sender has to fill it, and a contradictory pair such as Error 5 with IsErrorSet false is possible; the summary says that false means no threshold. Checks also travel in the HyperVCheckList of the configuration detail contract, which needs no change of its own. Any code that copies checks field by field probably has to carry the markers across, and that still has to be checked. A test should round-trip true, false and null through DataContractSerializer, confirm that null writes no element, and confirm that a message without the markers reads back as null with its thresholds intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one HyperV check as a data contract. It names the computer system and category the
- * check covers, Error and Warning thresholds with a Criteria string, domain credentials, device
- * and customer numbers, a check interval and an embedded system service overview. It refers to
+ * check covers, Error and Warning thresholds with optional markers that tell whether each was set,
+ * a Criteria string, domain credentials, device and customer numbers, a check interval and an
+ * embedded system service overview. It refers to
  * other records only through int values and that single overview object, not through the inventory
  * lists.
  */
@@ -32,12 +33,26 @@
 
         /// <summary>
         /// Error and Warning are doubles with no null state, so an unset threshold arrives as 0.
+        /// IsErrorSet and IsWarningSet can tell that 0 apart from a 0 that was chosen.
         /// </summary>
         [DataMember]
         public double Error { get; set; }
 
         [DataMember]
         public double Warning { get; set; }
+
+        /// <summary>
+        /// False means Error holds no threshold, true means its value was chosen, even when it is 0.
+        /// Null means the sender does not say, and the member is then left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool? IsErrorSet { get; set; }
+
+        /// <summary>
+        /// Same as IsErrorSet, for Warning.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool? IsWarningSet { get; set; }
 
         [DataMember]
         public string Criteria { get; set; }
